A rectangle placed near the limits of the int range reports a right or bottom edge on the opposite side of the axis, because the sum of position and size wraps around. Code comparing edges then sees a rectangle with positive width ending before it starts. The reported edges should stay on the correct side even when the exact value does not fit; ordinary rectangles must give the same results as today.

Right returns Left plus Width and Bottom returns Top plus Height, both in plain int arithmetic, and the comment in Height says outright that the addition is unchecked. As long as the sum fits, that is correct. Once it does not, the result silently changes sign. With Left at 2147483600 and Width at 100, the true edge is 2147483700, but Right gives -2147483596. Bottom fails in the same way for the same numbers in Top and Height.

This matters because the edges exist to be compared. The Gantt chart view model merges nonworking intervals by checking that the previous rectangle has a positive width and that its Right is at or beyond the next rectangle's Left, and it also stores Left and Right as the two ends of an interval. A wrapped Right would make touching rectangles look separate and would store an interval whose end lies before its start. Offsets that large are probably rare, but when they occur the answer is wrong with no sign of it.

I want the edge to stop at the nearest int limit. Throwing on overflow would be the obvious alternative, but a property getter that throws would turn a far-off rectangle into a failure in layout code that has no reason to expect one. Widening Right and Bottom to long would give exact values, yet it would break callers that put Right into an int tuple or pass an int difference to MPPSize. So the types stay int, the sum is formed in long, where two ints always fit, and only an out-of-range sum is replaced. Both properties need the same rule, so one private helper serves them.

Negative sizes need care, since the comparison has to work in both directions. With Left at -2147483600 and Width at -100, the current addition wraps to 2147483596, and the new result is -2147483648. A negative width that fits is not touched: Left 10 with Width -5 still gives Right 5, and Left 10 with Width 30 still gives 40. One consequence is worth knowing: when the edge is held at a limit, Right minus Left is smaller in magnitude than Width, whereas the wrapped value happened to wrap back to Width under unchecked subtraction. I accept that, because an edge is read as a position first, and Width remains available for the stored size.

Two comments stop being true and have to follow: the one in Height about unchecked addition, and the one in Left that promises Right moves by the same amount. Tests should pin down Right and Bottom separately for an ordinary rectangle, for a sum exactly equal to int.MaxValue, for a sum one above it, and for the matching pair at int.MinValue with a negative size. They should also check that a rectangle with positive width never reports a Right below its Left.

@@ -52,7 +52,8 @@
         /// <filterpriority>1</filterpriority>
         public int Left
         {
-            // Setting Left moves the rectangle and keeps Width, so Right moves by the same amount.
+            // Setting Left moves the rectangle and keeps Width, so Right moves with it, up to the
+            // limits of int.
             get => this.Location.X;
             set => this.Location.X = value;
         }
@@ -96,7 +97,7 @@
         public int Height
         {
             // Setting Height keeps Top and moves only Bottom. Right and Bottom are computed each
-            // time and use unchecked int addition.
+            // time and stop at the limits of int when the sum does not fit.
             get => this.Size.Height;
             set => this.Size.Height = value;
         }
@@ -107,7 +108,8 @@
         /// <returns>
         /// The x-coordinate of the right edge of this MPPRect structure.
         /// </returns>
-        public int Right => this.Left + this.Width;
+        /// <remarks>An edge outside the int range is reported as the nearest int limit.</remarks>
+        public int Right => GetFarEdge(this.Left, this.Width);
 
         /// <summary>
         /// Gets the y-coordinate of the bottom edge of this MPPRect structure.
@@ -115,7 +117,26 @@
         /// <returns>
         /// The y-coordinate of the bottom edge of this MPPRect structure.
         /// </returns>
-        public int Bottom => this.Top + this.Height;
+        /// <remarks>An edge outside the int range is reported as the nearest int limit.</remarks>
+        public int Bottom => GetFarEdge(this.Top, this.Height);
+
+        /// <summary>
+        /// Adds a length to the coordinate of an edge without wrapping around.
+        /// </summary>
+        /// <returns>The coordinate of the opposite edge, held within the int range.</returns>
+        /// <param name="nearEdge">The coordinate of the left or top edge.</param>
+        /// <param name="length">The width or height, which may be negative.</param>
+        private static int GetFarEdge(int nearEdge, int length)
+        {
+            // The sum of two ints always fits in a long.
+            long farEdge = (long)nearEdge + length;
+            if (farEdge > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return farEdge < int.MinValue ? int.MinValue : (int)farEdge;
+        }
 
         /// <summary>
         /// Tests whether two MPPRect objects have equal location and size.
